Clicking a Device or Volumes entry in the device tree always jumps to its alphabetically first child. If I was working on a child further down, went somewhere else and then clicked the Device again, I lose my place and have to find that child again. The tree should return to the child I last selected under that item. If I never selected one there, or it has since been removed, it should select the first child by name as it does today. Clicks on selectable items and on empty unselectable items should work as they do now.

The presenter's selection rule lives in AutoSelectFirstSubItemIfItemIsNotSelectable. When the view reports a selection through NewItemSelected, or when the model reports a change to a sub-item collection, the rule looks at the item. If it is a Device or Volumes item (IsItemSelectable is false for those two types) and has at least one child, it copies item.SubItems into an array and sorts it by Name with CompareTo. It then sets view.SelectedTreeItem to element zero and returns true, so the main presenter never hears about the unselectable item itself. Every other item that arrives through NewItemSelected passes through to mainPresenter.NewItemSelected.

The rule has no memory. The child chosen depends only on the names of the current children. Take a device "dev" with children "a" and "b". A user selects "b", moves to another host, and clicks "dev" again. Today the sort gives ["a", "b"] and "a" is selected, so the user ends up somewhere they were not. With a Device whose direct child is a Volumes node, the jump goes two levels down the same way, so a user who was on the second volume lands on the first one.

What I want is a per-parent record of the last child the user picked under each unselectable item. The rule consults that record first and falls back to the existing sort only when nothing usable is remembered. For the example above, the new lines give "b" when "dev" is clicked again, and "a" if "b" was never selected or no longer exists under "dev".

The record is a Dictionary<IConfigItem, IConfigItem> from parent to child, held as a readonly field next to mainPresenter. The file already imports System.Collections.Generic, so nothing new is needed. Lookups on interface-typed keys fall back to reference equality unless the config item classes override Equals. That is what I want, because the tree hands the presenter the same objects it holds.

The harder question is where to record a selection. A selectable item can be chosen in the view directly, without the user ever clicking its parent. The presenter therefore has to find the parent on its own. Going by what this file already uses, IConfigItem exposes ItemType, Name and SubItems, and no parent link. So I walk down from model.RootItem with a small recursive FindPath that builds the list of items from the root to the target. RootItem is probably an IConfigItem, since it is handed to view.UpdateTree, which presumably renders one. Once I have the path, every unselectable item on it remembers the next item on the path as its child. Nested cases then work from a single pick. Choosing a volume under Device > Volumes records Device -> Volumes and Volumes -> volume. Clicking Device afterwards lands on Volumes, and the view will probably report that selection back, so the rule runs again for Volumes and reaches the same volume.

An alternative suggests itself: record the choice inside the rule, at the moment it sets view.SelectedTreeItem. That would only record what the rule itself picked, which is the first child or something already remembered. It would never learn what the user chose by hand, so it cannot carry the feature. Recording happens in NewItemSelected, on the branch where the rule declined and the item goes to the main presenter. That branch covers every real user selection, and also the child the rule picks, in case the view echoes it back.

Remembered entries go stale when the model removes items. There are two defences. First, model_SubItemCollectionChanged already loops over oldItems to call mainPresenter.ItemRemoved. In that loop I first drop any entry keyed by the removed item and any entry whose remembered child is the removed item. This has to happen before the rule is applied again at the end of the same handler. Otherwise the rule could try to select an item that no longer exists. The comment that spells out the order in that handler gets the new step added. Second, the lookup itself checks by a plain foreach that the remembered child is still among item.SubItems. If it is not, the entry is dropped and the sort takes over. This covers children removed deeper in the tree, which the model may report only under their own parent, and it keeps the lookup correct whatever oldItems contains.

Dictionary.Remove throws on a null key, so the forget helper returns early for a null item. RememberSelection likewise bails out when the item is null, when RootItem is still null before Populate has run, or when the item is not found under the root. A selection the presenter cannot place in the tree is simply not remembered, and it still goes to the main presenter as before.

The private method's name no longer matches its behaviour, since it now picks the remembered child rather than always the first. I rename it to AutoSelectSubItemIfItemIsNotSelectable at its definition and at both call sites. It is private, so nothing outside depends on it. The example comment inside it changes to show both outcomes, and the header comment of the class now describes the remembered child with the sort as fallback.

Nothing changes for callers. The constructor signature stays the same, so the PresenterFactory line that builds DeviceTreePresenter with the view, a new DeviceTreeModel and the main presenter still compiles and behaves the same. Both the selectable path and the unselectable-with-no-children path still end in mainPresenter.NewItemSelected. The only difference a user sees is which child gets selected under an unselectable item that already has a remembered choice.

A few edge cases need a decision. Entries keyed by items that vanish as descendants of a removed item are not pruned at once. They leak only until the same object is looked up, which then fails the membership check. Memory is bounded by the number of items ever selected, which is small in a device tree. If the root item itself is unselectable, it takes part like any other parent. If an unselectable item with no children is selected, it passes through and its unselectable ancestors remember the path to it, which matches what the user actually did.

FindPath is a depth-first walk that appends the current item, returns true on a reference match, recurses into SubItems, and pops the item on failure. Its cost is linear in tree size per selection, negligible for a configuration tree. It runs only on the pass-through branch, never inside the rule, so the rule never walks the whole tree.

A test should pin down several things. The first: with "dev" holding "a" and "b", selecting "b" and then "dev" makes "b" the view's selected item. The second: with nothing selected before, "dev" still yields "a". The third: after the model reports "b" among oldItems, selecting "dev" yields "a", and mainPresenter.ItemRemoved is still called for "b". The fourth: in the nested Device > Volumes > {v1, v2} case, selecting v2 and then Device drives the selection to Volumes, and from Volumes to v2. Finally, mainPresenter.NewItemSelected must not receive the unselectable item in any of these cases.

@@ -2,8 +2,9 @@
  * Connects the device tree view to its model and to the main presenter. Model events redraw either
  * the whole tree or one item, and removals are passed on so the main presenter can drop its cached
  * pages. Selections from the view go through a rule that replaces an unselectable item (Device or
- * Volumes) that has children with its first child by name. Selectable items, and unselectable ones
- * with no children, reach the main presenter. Adding and removing items is handed to the model.
+ * Volumes) that has children with the child the user last selected under it, or with its first
+ * child by name if there is none or it is gone. Selectable items, and unselectable ones with no
+ * children, reach the main presenter. Adding and removing items is handed to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		private readonly IDeviceTreeModel model;
 		private IDeviceTreeView view;
 		private readonly IMainPresenter mainPresenter;
+		// Remembers, for each unselectable item, which of its children the user last selected
+		// under it, so selecting the item again returns there instead of to the first child.
+		private readonly Dictionary<IConfigItem, IConfigItem> lastSelectedSubItems = new Dictionary<IConfigItem, IConfigItem>();
 
 		public DeviceTreePresenter(IPresenterFactory factory, IDeviceTreeView view, IDeviceTreeModel model, IMainPresenter mainPresenter)
 			: base(factory)
@@ -51,19 +55,44 @@
 				view.UpdateTree(model.RootItem);
 			}
 
-			// Order matters: redraw first, then report each removed item, then re-apply the
-			// selection rule to whatever the view now has selected.
+			// Order matters: redraw first, then forget and report each removed item, then re-apply
+			// the selection rule to whatever the view now has selected.
 			if (oldItems != null) 
 			{
 				foreach (IConfigItem item in oldItems)
 				{
+					ForgetRememberedSelection(item);
 					mainPresenter.ItemRemoved(item);
 				}
 			}
 
 			if (view != null) 
 			{
-				AutoSelectFirstSubItemIfItemIsNotSelectable(view.SelectedTreeItem); 
+				AutoSelectSubItemIfItemIsNotSelectable(view.SelectedTreeItem); 
+			}
+		}
+
+		private void ForgetRememberedSelection(IConfigItem removedItem)
+		{
+			if (removedItem == null)
+			{
+				return;
+			}
+
+			lastSelectedSubItems.Remove(removedItem);
+
+			List<IConfigItem> staleParents = new List<IConfigItem>();
+			foreach (KeyValuePair<IConfigItem, IConfigItem> entry in lastSelectedSubItems)
+			{
+				if (entry.Value == removedItem)
+				{
+					staleParents.Add(entry.Key);
+				}
+			}
+
+			foreach (IConfigItem parent in staleParents)
+			{
+				lastSelectedSubItems.Remove(parent);
 			}
 		}
 
@@ -92,8 +121,9 @@
 		{
 			// When the rule picks a child instead, the main presenter is not told about this item
 			// here.
-			if (!AutoSelectFirstSubItemIfItemIsNotSelectable(item)) 
-			{
+			if (!AutoSelectSubItemIfItemIsNotSelectable(item)) 
+			{
+				RememberSelection(item);
 				mainPresenter.NewItemSelected(item);
 			}
 		}
@@ -118,23 +148,88 @@
 			return isSelectable;
 		}
 
-		private bool AutoSelectFirstSubItemIfItemIsNotSelectable(IConfigItem item) 
-		{
-			if (view != null) 
-			{
-				// Example: a Device item with children named "b" and "a" is sorted to ["a", "b"],
-				// and "a" becomes the selected tree item.
+		private bool AutoSelectSubItemIfItemIsNotSelectable(IConfigItem item) 
+		{
+			if (view != null) 
+			{
+				// Example: a Device item with children named "b" and "a" whose child "b" was last
+				// selected under it makes "b" the selected tree item. With nothing remembered, the
+				// children are sorted to ["a", "b"] and "a" becomes the selected tree item.
 				if (item != null && !IsItemSelectable(item) && item.SubItems.Count > 0)
 				{
-					IConfigItem [] displayedConfigitems = item.SubItems.ToArray();
-					Array.Sort(displayedConfigitems, delegate(IConfigItem i1, IConfigItem i2) {return i1.Name.CompareTo(i2.Name);});
-					view.SelectedTreeItem = displayedConfigitems[0];
+					IConfigItem target = GetRememberedSubItem(item);
+					if (target == null)
+					{
+						IConfigItem [] displayedConfigitems = item.SubItems.ToArray();
+						Array.Sort(displayedConfigitems, delegate(IConfigItem i1, IConfigItem i2) {return i1.Name.CompareTo(i2.Name);});
+						target = displayedConfigitems[0];
+					}
+					view.SelectedTreeItem = target;
 					return true; 
 				}
 
 				return false; 
 			}
 
+			return false;
+		}
+
+		private IConfigItem GetRememberedSubItem(IConfigItem item)
+		{
+			IConfigItem remembered;
+			if (!lastSelectedSubItems.TryGetValue(item, out remembered))
+			{
+				return null;
+			}
+
+			foreach (IConfigItem subItem in item.SubItems)
+			{
+				if (subItem == remembered)
+				{
+					return remembered;
+				}
+			}
+
+			// The remembered child is no longer under this item, so fall back to the first one.
+			lastSelectedSubItems.Remove(item);
+			return null;
+		}
+
+		private void RememberSelection(IConfigItem item)
+		{
+			List<IConfigItem> path = new List<IConfigItem>();
+			if (item == null || model.RootItem == null || !FindPath(model.RootItem, item, path))
+			{
+				return;
+			}
+
+			// Every unselectable item on the way down remembers which of its children leads here.
+			for (int i = 0; i < path.Count - 1; i++)
+			{
+				if (!IsItemSelectable(path[i]))
+				{
+					lastSelectedSubItems[path[i]] = path[i + 1];
+				}
+			}
+		}
+
+		private bool FindPath(IConfigItem current, IConfigItem target, List<IConfigItem> path)
+		{
+			path.Add(current);
+			if (current == target)
+			{
+				return true;
+			}
+
+			foreach (IConfigItem subItem in current.SubItems)
+			{
+				if (FindPath(subItem, target, path))
+				{
+					return true;
+				}
+			}
+
+			path.RemoveAt(path.Count - 1);
 			return false;
 		}
 
